The variable play speed keypad on the clips page ignores trims. An operator who wants to nudge the current speed up or down by a small amount has to work out the new figure and type it in full.

Let the speed keypad take a trim: show the current speed plus or minus the trim amount, and apply a confirmed trim just as a typed speed is applied. If either figure is not a number, or the result would be negative or longer than the five characters the keypad allows, leave the shown speed as it was. Typed entry must keep working as it does now.

The speed keypad is built in the constructor as an `SWR_Num_Input` with a header, a five character limit and a single subscription, `Enter`, which leads to `OnVarSpeedKeypad_Enter`. Nothing on this page listens to its `Trim` or `CalculateTrim` events. So when an operator trims the speed, no code here works out a new figure and no code here passes the result on to the model. That is the whole gap: the page never connects those events for speeds.

Two things are needed. One is a calculation that takes the shown speed and the trim amount and puts the result back into the keypad. The other is a way to apply the trim once it is confirmed. For the second I reuse `OnVarSpeedKeypad_Enter`. It already passes the value through `GetValidInputString`, writes only when `Tag` holds a `VarSpeedBaseModel`, and hides the keypad whatever happens. A separate confirm handler would repeat all of that and could drift away from typed entry.

The calculation needs its own handler, because a speed is a plain number and not a timecode. Running it through timecode validation and frame counts would give meaningless figures for a percentage. `OnVarSpeedKeypad_CalculateTrim` therefore parses both sides as decimals and adds or subtracts them. I prefer `decimal` to `double` because the result is shown to the operator as text, and 12.3 plus 0.1 should read 12.4 with no binary rounding tail.

Take a shown speed of 50 and a trim of -10. Under the present lines `CalculateTrim` has no subscriber from this page, so nothing here computes 40. With the new handler the minus sign marks a subtraction, the remaining text parses as 10, and the keypad input becomes "40". Confirming the trim then runs the same code as typing 40 and pressing Enter. A trim of 5 on the same speed gives "55".

Some results should not be shown. A speed of 20 with a trim of -30 comes to -10, and I leave the input at 20 in that case. Whether the device has any use for negative speeds still has to be checked, but a small correction should not flip the direction of play by accident. A trim that lands exactly on zero is accepted, since the comparison is `newSpeed >= 0`.

The length limit matters too. The keypad is set to five characters, but assigning `Input` from code probably bypasses whatever stops a sixth keystroke. A speed of 99.95 with a trim of 0.1 comes to 100.05, which is six characters, so the handler leaves 99.95 in place. Cutting the text down would show a figure the operator never asked for. The constructor and the handler need the same number, so I move the 5 into a constant, `VarSpeedCharLimit`, and use it in both places. The value stays 5, so typed entry keeps its limit.

Parsing needs some care. The value arrives as an object, and it may be a number instead of a string if the keypad hands back whatever it was opened with, so I convert it with `Convert.ToString` under the invariant culture. Both parses use `NumberStyles.Float` with the same culture, which does not accept thousands separators. Text such as "12,5" then fails to parse and the input is left alone, where a looser style would read it as 125. A lone dot fails in the same way. A missing trim value throws when it is searched for the minus sign, and that exception is logged and goes no further, much as a null value is treated in the Enter handler.

Little else has to change. The summary on `OnVarSpeedKeypad_Enter` should say that it now serves both events, and `CultureInfo` needs `System.Globalization`. The image store base page creates this controller with no arguments, and the constructor still takes none. One thing still has to be checked by hand: the speed keypad has `IsSpecialCharAllow` set to false, and I expect that to restrict the main entry only, but if it also blocks the minus sign in the trim entry, downward trims could not be entered.

A test should pin down the arithmetic and the refusals: 50 with -10 gives "40", 50 with 5 gives "55", and 10 with -10 gives "0". It should also confirm that 20 with -30, 99.95 with 0.1 and any text that is not a number leave the input untouched.

It should cover the confirm path as well, with a trimmed speed reaching `SetValue` on the model in `Tag` and the keypad hidden afterwards. A typed speed followed by Enter belongs beside it, because that path has to behave exactly as it does today.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Globalization;
 using MMS_Master.CustomControls;
 
 using CustomControls = MMS_Master.CustomControls;
@@ -50,6 +51,11 @@
 		/// the target model, which OnVarSpeedKeypad_Enter casts to VarSpeedBaseModel.
 		/// </summary>
 		private SWR_Num_Input varkeypad;
+		/// <summary>
+		/// Longest speed text the variable speed keypad holds. It limits typed input and also the
+		/// result of a trim, which is written to the keypad from code.
+		/// </summary>
+		private const int VarSpeedCharLimit = 5;
 		private ImageStore_Clips_ViewModel viewModel;
 		/// <summary>
 		/// Builds a new update message for each property notification; the messages are bound back
@@ -82,13 +88,17 @@
 
             varkeypad = new SWR_Num_Input();
             varkeypad.HeaderMsg = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Devices/Control/VariablePlaySpeed").InnerText;
-            varkeypad.CharLimit = 5;
+            varkeypad.CharLimit = VarSpeedCharLimit;
             varkeypad.IsKnobValue = false;
             varkeypad.IsSpecialCharAllow = false;
 			// The speed keypad is set to refuse empty input. The timecode keypad instead lets a
 			// dot through, and OnKeypad_Enter turns that into an empty value.
 			varkeypad.IsAllowEmptyInput = false;
             varkeypad.Enter += new SWR_Num_Input.EnterEventHandler(OnVarSpeedKeypad_Enter);
+			// A confirmed trim is applied exactly like a typed speed; the trimmed figure itself is
+			// worked out in OnVarSpeedKeypad_CalculateTrim.
+            varkeypad.Trim += new SWR_Num_Input.TrimEventHandler(OnVarSpeedKeypad_Enter);
+            varkeypad.CalculateTrim += new SWR_Num_Input.CalculateTrimEventHandler(OnVarSpeedKeypad_CalculateTrim);
             varkeypad.Owner = Application.Current.MainWindow;
 		}
 
@@ -400,7 +410,8 @@
 		}
 
         /// <summary>
-        /// The keypad's GetValidInputString turns the typed value into the string that is stored.
+        /// Handles both Enter and Trim from the variable speed keypad. The keypad's
+        /// GetValidInputString turns the typed or trimmed value into the string that is stored.
         /// When Tag is not a VarSpeedBaseModel nothing is written. A null value throws at ToString,
         /// and the exception is only logged. The keypad is hidden whether or not the write
         /// succeeds.
@@ -484,6 +495,42 @@
 		}
 
 		/// <summary>
+		/// Adds the variable speed keypad's TrimValue to its current content, or subtracts it when
+		/// the trim contains "-", and writes the result back to varkeypad.Input. The input is left
+		/// as it was when either text is not a number, or when the result would be negative or
+		/// longer than VarSpeedCharLimit.
+		/// </summary>
+		protected void OnVarSpeedKeypad_CalculateTrim(object sender, object value)
+		{
+			try
+			{
+				// The keypad is opened with the raw property value, so the content is not
+				// assumed to be a string.
+				string contentString = Convert.ToString(value, CultureInfo.InvariantCulture);
+				string trimString = varkeypad.TrimValue as String;
+				bool isSubtract = trimString.Contains("-");
+				string trimAmount = trimString.Replace("-", "");
+
+				decimal startSpeed;
+				decimal trimSpeed;
+				if (decimal.TryParse(contentString, NumberStyles.Float, CultureInfo.InvariantCulture, out startSpeed) &&
+					decimal.TryParse(trimAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out trimSpeed))
+				{
+					decimal newSpeed = isSubtract ? startSpeed - trimSpeed : startSpeed + trimSpeed;
+					string newInput = newSpeed.ToString(CultureInfo.InvariantCulture);
+					// Too long a result is refused rather than cut, because a cut figure would
+					// be a different speed.
+					if (newSpeed >= 0 && newInput.Length <= VarSpeedCharLimit)
+						varkeypad.Input = newInput;
+				}
+			}
+			catch (Exception expn)
+			{
+				LogNut.LogManager.LogException(expn);
+			}
+		}
+
+		/// <summary>
 		/// Shows a modal, topmost error box owned by the main window; the caller waits here until
 		/// the user closes it.
 		/// </summary>
